In the vehicle photo window the list loses its place whenever it reloads. After adding a photo, the new one is not the one chosen or shown. After deleting one, the choice falls back to the top instead of staying near the removed row. Ticking or unticking All also drops the photo being looked at. With many photos the user must hunt for the row again each time. A new photo should end up chosen, a deletion should move to the next photo (or the previous one at the end), and All should keep the current photo when it is still listed.

Three actions refill the list: toggling All, adding a picture and deleting one. Each of them ends in a bare PopList call, which carries nothing about which photo the user had chosen or has just created. PopList probably binds the grid to freshly read rows, and a DataGridView that gets new rows makes the first one current. So the choice jumps to the top, and the picture beside the list jumps with it. That is awkward after New in particular, because the photo just added is the one the user most wants to see.

The needed information is at hand in all three places. SelectedID gives the VehPhotoID of the chosen row, or 0 when there is none, and it can be read in the All handler before the reload. In the New path photo.VehPhotoID is known, since the picture is saved against it just before. In the Delete path the grid still holds the old rows until PopList runs, so the row next to the doomed one can be read beforehand.

I identify the photo by id and not by row index. An index is simpler for Delete, but it only means something while the order stays the same. If the user has sorted the grid by a column, a reload may well bring the rows back in another order, and the same index would then land on an unrelated photo. When All is toggled the number of rows changes too, so an index would be wrong there as well. An id survives both.

I also considered giving PopList a parameter for the photo to choose. Load has nothing to restore, though, and PopList already has its own ending, so I prefer to leave it alone and add a small SelectPhoto that runs after it. It walks the rows, compares VehPhotoID and makes the Title cell of the matching row current. Setting CurrentCell does two useful things at once: in a full-row grid it selects the row, and it scrolls the row into view, which setting Selected on the row would not do. The picture follows through the grid's selection event, whose handler calls ShowPhoto. The cost is one extra picture read when the target is not the first row, and since it all happens before the window repaints, the user should not see the first photo flash by.

For Delete, NeighbourID picks the row below, or the row above when the selected row is last. Take three photos with ids 11, 14 and 19, and delete 14. Today the reload leaves 11 and 19 with nothing asking for either, so the top row, 11, is most likely chosen. With NeighbourID the index is 1, 1 + 1 is less than 3, so it reads row 2 and 19 is chosen. Deleting 19 instead gives index 2; 3 is not less than 3, so it reads row 1 and the choice is 14.

The edges come out quietly. Deleting the only photo gives index 0, then -1, so NeighbourID returns 0 and SelectPhoto returns at once. Unticking All while the chosen photo belongs to another estimate finds no match, and the grid keeps whatever row the reload chose. If All is ticked from code before the grid has any rows, SelectedID returns 0 and nothing is restored. The result of DeleteVehPhoto is already ignored, so should a deletion fail, the neighbour is still chosen and the row remains in the list.

Two assumptions deserve a check. The Title column has to be visible, because CurrentCell refuses a cell in a hidden column; Title is the text the user reads in the list, so that is probably safe. The grid also has to select whole rows, which its use of SelectedRows strongly suggests.

The rest of the program only closes this form by name and holds it in a static field, so private helpers do not touch it. A test should pin down the choice after each action: the new id after New, the row below after deleting a middle row, the row above after deleting the last, an empty box after deleting the only one, and after toggling All the same id when it is still listed and the grid's own choice when it is not.

@@ -98,6 +98,33 @@
 			return dgv.SelectedRows.Count == 0 ? 0 : Convert.ToInt32(dgv.SelectedRows[0].Cells["VehPhotoID"].Value);
 		}
 
+		/// <summary>
+		/// VehPhotoID of the row below the selected one, or of the row above when the selected row
+		/// is the last. 0 when there is no other row.
+		/// </summary>
+		private int NeighbourID() {
+			if (dgv.SelectedRows.Count == 0) return 0;
+			int index = dgv.SelectedRows[0].Index;
+			index = index + 1 < dgv.Rows.Count ? index + 1 : index - 1;
+			return index < 0 ? 0 : Convert.ToInt32(dgv.Rows[index].Cells["VehPhotoID"].Value);
+		}
+
+		/// <summary>
+		/// Chooses the row of one photo after a reload. With 0, or a photo that is not listed, the
+		/// grid keeps the row it chose itself.
+		/// </summary>
+		private void SelectPhoto(int id) {
+			if (id == 0) return;
+			foreach (DataGridViewRow row in dgv.Rows) {
+				if (Convert.ToInt32(row.Cells["VehPhotoID"].Value) == id) {
+					// Making a cell current selects its row and scrolls it into view. The cell must
+					// be in a visible column, so the hidden VehPhotoID will not do.
+					dgv.CurrentCell = row.Cells["Title"];
+					return;
+				}
+			}
+		}
+
 		private void ShowPhoto() {
 			int id = SelectedID();
 			// Cleared first, so no selection or a failed load leaves the box empty instead of
@@ -117,7 +144,11 @@
 		}
 
 		private void chkAll_CheckedChanged(object sender, EventArgs e) {
+			// Read before the reload, which replaces the rows. Unticking All can drop the photo
+			// from the list.
+			int id = SelectedID();
 			PopList();
+			SelectPhoto(id);
 		}
 
 		/// <summary>
@@ -161,6 +192,8 @@
 						pub.cVehPhotoPic.SaveVehPhotoPic(pub.CID, veh.CompanyID, ref pic, pub.rwCnnImg.cnn, false, ref pub.err);
 						pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
 						PopList();
+						// The photo just added is the one to show.
+						SelectPhoto(photo.VehPhotoID);
 					}
 					// Runs on every path once a picture was loaded, including a duplicate title or
 					// a failed save.
@@ -182,9 +215,13 @@
 				// The picture is released before its photo is deleted, so the box never shows a
 				// removed photo.
 				pbPhoto.Image = null;
+				// Taken while the row is still listed. An id and not a row number, because the
+				// reload may order the rows differently.
+				int nextID = NeighbourID();
 				pub.cVehPhoto.DeleteVehPhoto(pub.CID, veh.CompanyID, id, pub.VehPhotoPicFolder, pub.rwCnnHx.cnn, pub.rwCnnImg.cnn, false, ref pub.err);
 				pub.sdr_forms.PlaySound(pub.set.av.sound.Delete.Play, pub.set.av.sound.Delete.Filename);
 				PopList();
+				SelectPhoto(nextID);
 			}
 		}
 
